The invisible walls are placed once, when play starts. They are not children of the platform, so on a platform that moves or turns they stay where they were spawned. They leave gaps or block empty air, and on a rotated platform they never line up with its edges. They also outlive the platform when it is destroyed. The walls should stay on the platform's sides and turn with it in every frame, the scene-view gizmos should show that same layout, and the walls should go away with their platform. A platform that stays still and unrotated should behave exactly as it does now.

Today `Start` calls `InitiateWalls` once, which works out four positions and four scales from `Transform.position` and `Transform.localScale`. It then instantiates each enabled wall at its position with `Quaternion.identity` and keeps the instances in `walls`. After that nothing touches the walls again. The `gameStarted` flag makes `OnDrawGizmos` skip the recomputation during play, so the gizmos also stay frozen at the Start layout, exactly as the comment in `Start` says.

The instances are created without a parent, so any movement of the platform after `Start` leaves the walls behind. The offsets in `InitiateWalls` also use world axes only: `Transform.localScale.x / 2f` is added along world x, even though localScale describes the object's own axes. For any platform with a rotation other than identity, the walls end up at the wrong place and face the wrong way, even when the platform never moves.

A worked case shows both problems. Take a platform at the origin with localScale (10,1,6), a prefab with scale (1,2,1) and leftWidth 1. The left wall is centred at (5.5,1.5,0) with scale (1,2,6). If the platform slides to (3,0,0), the wall stays at (5.5,1.5,0), only two and a half units from the platform's new centre line. Now take the same platform turned 90 degrees about y at Start. Its own x axis points along world -z, so its long edges lie at world z of plus and minus 5, and it only spans plus and minus 3 along world x. The current code still puts an unrotated wall at (5.5,1.5,0), which floats 2.5 units past the platform's side and has the wrong orientation.

The parent overload of `Instantiate` looks like the obvious fix, but it does not fit these walls. A child inherits the parent's scale. The wall scale here is built from `Transform.localScale`, so for a (10,1,6) platform the left wall would come out with its x stretched ten times and its z multiplied by six a second time. Under a non-uniform parent scale, a child that is rotated relative to the parent gets sheared. Undoing the scale would need a division per axis, and that breaks for a zero scale. Keeping the walls unparented and placing them myself avoids all of this.

So I compute the layout in the platform's own frame and follow it every frame. `InitiateWalls` stores the platform's rotation in a new private field, `wallRotation`. Each side's offset keeps exactly the numbers it has now, but it is multiplied by that rotation before it is added to `Transform.position`. Because the offset is in local axes and the scales already come from local scale, rotating the offset is all that is needed for the walls to sit on the right edges. `Start` instantiates with `wallRotation` instead of `Quaternion.identity`.

A new `LateUpdate` calls `InitiateWalls` and then pushes position, rotation and scale onto each existing wall through a small helper. The helper returns early for a null slot, because `walls` only holds the enabled sides. I use `LateUpdate` so the platform has already been moved by its own script's `Update` in the same frame. Scale is reapplied too. It costs nothing, and it keeps a width tweak made in the inspector during play in step with the gizmo. Turning a side on during play still creates no wall, which is today's behaviour.

The same two worked cases under the new code look like this. For the platform that slides to (3,0,0), `LateUpdate` puts the left wall at (8.5,1.5,0), which is again half a unit past the platform's new +x face. For the platform turned 90 degrees about y, the left offset (5.5,1.5,0) rotated into world space becomes (0,1.5,-5.5), with the wall carrying that rotation. Its base sits on the platform's top face along what the platform calls its x edge.

For an unmoved platform with identity rotation, `wallRotation` is identity and multiplying by it changes nothing. The numbers come out the same as today, so existing levels keep their layout. This includes the current convention that "left" is on +x and "right" on -x. I leave that convention alone because every placed level depends on it. I only reword the layout comment so it speaks of the object's own axes and says that the offsets turn with it.

Gizmos need matching treatment. `Gizmos.DrawCube` draws axis-aligned boxes, so a rotated wall would be drawn wrong. I route the draws through a helper that sets `Gizmos.matrix` to a TRS of the wall position, `wallRotation` and unit scale, and then draws the cube at the origin with the wall's scale. `OnDrawGizmos` resets the matrix to identity afterwards so other gizmos are not affected. With identity rotation this draws exactly the same cube as before.

The `gameStarted` flag keeps its place, but its meaning shifts. During play `LateUpdate` already recomputes the layout every frame, so the gizmo just reuses it instead of freezing at Start. I reword the comments in `Start` and `OnDrawGizmos` that describe the frozen layout, and the class summary that calls the copies unrotated.

Destruction is the other half of "attached". Since the walls are not children, destroying a platform today leaves its walls standing as invisible obstacles. An `OnDestroy` that destroys each non-null entry of `walls` and clears the slot closes that gap. Unity's overloaded null comparison means walls that are already gone, for instance during scene unload, are simply skipped.

Edge cases remain. A platform whose `localScale` changes during play now gets walls resized to match, which follows naturally from recomputing every frame. A scale of zero on some axis gives zero-sized walls rather than a division error, because nothing divides by scale. Deactivating the platform without destroying it leaves the walls active. I consider that out of scope here, since it is a separate question of lifetime policy.

Tests can now pin down the behaviour. The existing scenery tests already add this component to a level object. A test should move and rotate that object after `Start` and check, after a frame, that each enabled wall sits at `position + rotation * offset` and carries the object's rotation. Examples are (8.5,1.5,0) for the slide, and (0,1.5,-5.5) with a 90 degree y rotation for the turn. Another test should confirm that an untouched, unrotated object still gives (5.5,1.5,0), and that destroying the object also destroys its walls.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns unrotated trigger-free wall copies on the chosen sides of this object, sized from its
-/// local scale.
+/// Spawns trigger-free wall copies on the chosen sides of this object, sized from its local scale,
+/// and keeps them on those sides as this object moves or turns.
 /// </summary>
 public class InvisibleWalls : Script
 {
@@ -28,6 +28,11 @@
     private Vector3 buttomScale;
 
     /// <summary>
+    /// Rotation of this object when the layout was last computed; the walls and their offsets use it.
+    /// </summary>
+    private Quaternion wallRotation = Quaternion.identity;
+
+    /// <summary>
     /// Index 0 is left, 1 right, 2 top, 3 bottom; sides not enabled stay null.
     /// </summary>
     private GameObject[] walls = new GameObject[4];
@@ -36,36 +41,73 @@
     // Use this for initialization
     void Start()
     {
-        // Set before the walls are placed, so from now on gizmos show the layout fixed at Start
-        // instead of recomputing it.
+        // Set before the walls are placed, so from now on gizmos show the layout that LateUpdate
+        // keeps current instead of recomputing it themselves.
         gameStarted = true;
         InitiateWalls();
 
         if (addLeft)
         {
-            walls[0] = (GameObject)Instantiate(invisibleWall, leftPosition, Quaternion.identity);
+            walls[0] = (GameObject)Instantiate(invisibleWall, leftPosition, wallRotation);
             walls[0].transform.localScale = leftScale;
         }
         if (addRight)
         {
-            walls[1] = (GameObject)Instantiate(invisibleWall, rightPosition, Quaternion.identity);
+            walls[1] = (GameObject)Instantiate(invisibleWall, rightPosition, wallRotation);
             walls[1].transform.localScale = rightScale;
         }
         if (addTop)
         {
-            walls[2] = (GameObject)Instantiate(invisibleWall, topPosition, Quaternion.identity);
+            walls[2] = (GameObject)Instantiate(invisibleWall, topPosition, wallRotation);
             walls[2].transform.localScale = topScale;
         }
         if (addButtom)
         {
-            walls[3] = (GameObject)Instantiate(invisibleWall, buttomPosition, Quaternion.identity);
+            walls[3] = (GameObject)Instantiate(invisibleWall, buttomPosition, wallRotation);
             walls[3].transform.localScale = buttomScale;
         }
 
     }
 
+    void LateUpdate()
+    {
+        // Platforms may move or turn after Start, so the layout is recomputed every frame and the
+        // walls are carried along with this object.
+        InitiateWalls();
+        PlaceWall(walls[0], leftPosition, leftScale);
+        PlaceWall(walls[1], rightPosition, rightScale);
+        PlaceWall(walls[2], topPosition, topScale);
+        PlaceWall(walls[3], buttomPosition, buttomScale);
+    }
+
+    void OnDestroy()
+    {
+        // The walls are not children of this object, so they are removed together with it here.
+        for (int i = 0; i < walls.Length; i++)
+        {
+            if (walls[i] != null)
+            {
+                Destroy(walls[i]);
+                walls[i] = null;
+            }
+        }
+    }
+
+    private void PlaceWall(GameObject wall, Vector3 position, Vector3 scale)
+    {
+        if (wall == null)
+        {
+            return;
+        }
+        wall.transform.position = position;
+        wall.transform.rotation = wallRotation;
+        wall.transform.localScale = scale;
+    }
+
     private void InitiateWalls()
     {
+        wallRotation = Transform.rotation;
+
         // Left and right walls take this object's depth and scale the prefab width. Top and bottom
         // take this object's width and scale the prefab depth.
         leftScale = invisibleWall.transform.localScale;
@@ -84,19 +126,20 @@
         buttomScale.x = Transform.localScale.x;
         buttomScale.z = buttomScale.z * buttomWidth;
 
-        // "Left" lies on +x and "right" on -x. With localScale (10,1,6), prefab scale (1,2,1) and
-        // leftWidth 1, the left wall centre is at +5.5 x and +1.5 y, so its base sits on this
-        // object's top surface.
-        leftPosition = Transform.position +
+        // "Left" lies on +x and "right" on -x of this object's own axes. With localScale (10,1,6),
+        // prefab scale (1,2,1) and leftWidth 1, the left wall centre is 5.5 along this object's x
+        // axis and 1.5 along its y axis, so its base sits on this object's top surface. The offsets
+        // turn with this object's rotation.
+        leftPosition = Transform.position + wallRotation *
               new Vector3(Transform.localScale.x / 2f + leftScale.x / 2f, Transform.localScale.y / 2f +
                                                                           invisibleWall.transform.localScale.y / 2f, 0);
-        rightPosition = Transform.position +
+        rightPosition = Transform.position + wallRotation *
                         new Vector3(-Transform.localScale.x / 2f - rightScale.x / 2f,
                             Transform.localScale.y / 2f + invisibleWall.transform.localScale.y / 2f, 0);
-        topPosition = Transform.position +
+        topPosition = Transform.position + wallRotation *
                         new Vector3(0, Transform.localScale.y / 2f + invisibleWall.transform.localScale.y / 2f,
                             Transform.localScale.z / 2f + topScale.z / 2f);
-        buttomPosition = Transform.position +
+        buttomPosition = Transform.position + wallRotation *
                         new Vector3(0, Transform.localScale.y / 2f + invisibleWall.transform.localScale.y / 2f,
                             -Transform.localScale.z / 2f - buttomScale.z / 2f);
     }
@@ -104,7 +147,7 @@
     void OnDrawGizmos()
     {
         // In the editor the layout is recomputed on every draw so inspector edits show
-        // immediately.
+        // immediately. While playing, LateUpdate already keeps it current.
         if (!gameStarted)
         {
             InitiateWalls();
@@ -115,19 +158,27 @@
         Gizmos.color = c;
         if (addLeft)
         {
-            Gizmos.DrawCube(leftPosition, leftScale);
+            DrawWallGizmo(leftPosition, leftScale);
         }
         if (addRight)
         {
-            Gizmos.DrawCube(rightPosition, rightScale);
+            DrawWallGizmo(rightPosition, rightScale);
         }
         if (addTop)
         {
-            Gizmos.DrawCube(topPosition, topScale);
+            DrawWallGizmo(topPosition, topScale);
         }
         if (addButtom)
         {
-            Gizmos.DrawCube(buttomPosition, buttomScale);
+            DrawWallGizmo(buttomPosition, buttomScale);
         }
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+
+    private void DrawWallGizmo(Vector3 position, Vector3 scale)
+    {
+        // Gizmos.DrawCube is axis aligned, so the wall rotation goes through the gizmo matrix.
+        Gizmos.matrix = Matrix4x4.TRS(position, wallRotation, Vector3.one);
+        Gizmos.DrawCube(Vector3.zero, scale);
     }
 }
